The exclusive-property validation rule always demands that exactly one of its listed properties is filled. Some models need a looser form: the properties are optional as a group, but they must never be combined. Right now such a model cannot use this rule, because an empty object is always rejected with the "au moins une … est obligatoire" message. Add an opt-in setting, `AllowNone`, that accepts a model where none of the properties is filled but still rejects one where two or more are. The error text should then say "at most one" rather than "exactly one". Existing uses must behave exactly as they do today.

The validation attribute gets its property names through its params constructor. In IsValid it takes the object instance from the ValidationContext and ignores the value argument. For each name it looks the property up by reflection and counts it as filled when the value is non-null and its ToString is not blank. Names that do not resolve to a property are skipped. After that there are three outcomes. A count of 0 returns "Au moins une des propriétés … est obligatoire.", a count above 1 returns "Spécifiez exactement une des propriétés …", and anything else is ValidationResult.Success.

So the attribute only knows one rule, "exactly one", and nothing can configure it. That is a real gap for a rule of this kind. A common need is a set of mutually exclusive optional fields: several ways to identify something, none of them required, but never more than one at a time. To express that with this attribute today, a model would have to leave it off and check the upper bound by hand somewhere else.

The fix I want is a named boolean property on the attribute, AllowNone, that defaults to false. C# attribute syntax already allows named arguments after a params list, so callers would write something like ExclusiveProperty("A", "B", AllowNone = true). The constructor signature does not change, and no existing attribute declaration has to be touched. The name has to be public because users type it at the usage site. That is why the task names it.

I considered other shapes. One is a second constructor that takes a bool before the params array. That reads badly at the call site and could compete in overload resolution with the string params. Another is a separate attribute type for the "at most one" rule, which would copy the counting loop. A third is a general minimum/maximum count. That would turn an "exclusive" rule into something it is not named for, and the maximum would always be 1 anyway. A single flag on the existing attribute is the smallest change that says what is meant.

The counting loop stays exactly as it is. Only the decision after it changes. When the count is 0, the branch first checks AllowNone and returns ValidationResult.Success if it is set. Otherwise it returns the same "Au moins une…" result as today. When the count is above 1, the result is still a failure either way. With AllowNone set, though, "Spécifiez exactement une des propriétés" would be misleading, because leaving everything empty is also allowed. In that mode the message becomes "Spécifiez au plus une des propriétés …", built with the same string.Join over _propertiesToCheck. When AllowNone is false, the "exactly one" text is kept word for word.

The success path with a count of exactly 1 is untouched. It still falls through to the final return of ValidationResult.Success.

Take A = null and B = "" under the present lines. Neither counts as filled: null fails the first test, and "" is blank. The count is 0 and the result is "Au moins une des propriétés A, B est obligatoire." Under the new lines with AllowNone left at its default false, the result is identical. With AllowNone = true, the same input gives ValidationResult.Success.

Now take A = "x" and B = "y". The count is 2. Today, and in the new default mode, the result is "Spécifiez exactement une des propriétés A, B." With AllowNone = true it is "Spécifiez au plus une des propriétés A, B." The example already in the summary, A = "x" and B = " ", counts 1 and succeeds in both modes.

There is one edge case to think about. Unknown property names are still skipped silently. Under the default rule, a misspelled list tends to surface quickly because every instance fails with the "au moins une" message. Under AllowNone, a list that resolves to no properties at all counts 0 every time, so every instance passes. That is consistent with how the loop already treats unknown names, and changing that treatment is outside this task. I will mention in the doc comment that the flag only relaxes the lower bound, but I will not add name checking here.

The summary comment on IsValid currently describes only the count-based behaviour. I will add a sentence saying that a count of 0 succeeds when AllowNone is set and that a count above 1 is then reported as "at most one". The new property gets its own summary saying it defaults to false and what the rule becomes when it is true. The authorization filter further down the file does not need any change for this.

Tests should cover the default and the new mode side by side. In default mode: two empty properties fail with the "Au moins une…" text, two filled properties fail with the "exactly one" text, and one filled property succeeds. With AllowNone = true: two empty properties succeed, one filled succeeds, and two filled fail with "Spécifiez au plus une des propriétés A, B." It is also worth checking that whitespace-only values still count as empty in the new mode, since that decision stays in the loop.

Callers that use the attribute today pass only property names and never set the new property. They get false, and both branches then take exactly the path they take now, with unchanged messages. Nothing in the stored data or in the JSON error shape produced elsewhere depends on this attribute's options, so the flag is purely additive.

@@ -21,6 +21,14 @@
     {
         private readonly string[] _propertiesToCheck;
 
+        /// <summary>
+        /// When true, leaving every listed property empty is accepted, so the rule becomes
+        /// "at most one" instead of "exactly one". Two or more filled properties still fail.
+        /// Defaults to false. This only relaxes the lower bound: names that don't exist on the
+        /// validated type are still skipped, so a list of unknown names always passes in this mode.
+        /// </summary>
+        public bool AllowNone { get; set; }
+
         public ExclusivePropertyAttribute(params string[] propertiesToCheck)
         {
             _propertiesToCheck = propertiesToCheck;
@@ -30,7 +38,8 @@
         /// The value argument is ignored: each property is read by name from the whole object being
         /// validated, and names that don't exist on its type are skipped. A property counts as
         /// filled when it is non-null and its ToString is not blank. For example, with A = "x" and
-        /// B = " ", the count is 1 and validation succeeds.
+        /// B = " ", the count is 1 and validation succeeds. When AllowNone is set, a count of 0
+        /// also succeeds and a count above 1 is reported as "at most one" instead of "exactly one".
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -52,10 +61,18 @@
 
             if (filledPropertiesCount == 0)
             {
+                if (AllowNone)
+                {
+                    return ValidationResult.Success;
+                }
                 return new ValidationResult($"Au moins une des propriétés {string.Join(", ", _propertiesToCheck)} est obligatoire.");
             }
             else if (filledPropertiesCount > 1)
             {
+                if (AllowNone)
+                {
+                    return new ValidationResult($"Spécifiez au plus une des propriétés {string.Join(", ", _propertiesToCheck)}.");
+                }
                 return new ValidationResult($"Spécifiez exactement une des propriétés {string.Join(", ", _propertiesToCheck)}.");
             }
 
